The settlement screen moves on by itself after about 3.2 seconds, but nothing on screen tells the player this. The delay is fixed in code, and it cannot be turned off. Some screens should wait for the player instead, for example when they want time to read the rewards. Other screens should move on sooner or later. Designers want to set, per prefab, whether the screen advances on its own and after how long. They also want an optional label that counts down the seconds left, so the automatic move does not surprise the player.

Right now Awake sets `_timer` to true unconditionally. Update adds `Time.deltaTime` to `_cusTime` on every frame with no level-up box open. Once the total is greater than 3.2, it calls `btnNext_clicked(_btnNext)` and clears `_timer`. The 3.2 appears as a literal in Update and in the comments on `_cusTime` and at the top of the class. No field controls it. Every prefab that uses this class therefore gets the same behaviour, and none can opt out.

There is also no feedback. The player sees stars drop and counters tick up. Then the scene fades out with no warning. A small countdown next to the next button is the obvious remedy, and it belongs here because this class owns the timer.

I will add three serialized fields. The first is a bool for automatic advance, defaulting to true. The second is a float delay, defaulting to 3.2. The third is an optional `UILabel` for the countdown, null by default. With those defaults an existing prefab behaves as it does today. The only difference is a guard I describe below, and it never triggers at 3.2. I prefer inspector fields over constants because the request is per prefab. I prefer them over a setter called by whoever loads the UI, because the only loader calls `InterfaceManager.Instance.LoadUI("CommonSettlement")` and passes nothing. Keeping the decision on the prefab keeps that call untouched.

In Awake, `_timer` takes the bool's value, so turning it off means Update never counts. If the label is assigned, it is enabled only when automatic advance is on. When it is on, the label starts out showing the full delay so it is not blank before the first Update. In Update I move the time accumulation out of the `if` condition and into its own statement. The sum is the same either way; I only need the running total before the comparison so I can refresh the label each counted frame. A small helper writes the whole seconds remaining, using `Mathf.CeilToInt` on a value clamped at zero. A negative or overshot remainder therefore never shows as a negative number, and the helper does nothing when no label is assigned. After the automatic press, the label is disabled. If the press is dropped or the scene takes time to load, the label does not sit at 0.

A configurable delay exposes a weakness the fixed 3.2 hides. The automatic press goes through `btnNext_clicked`, which returns early while `_lock` is true. Update clears `_timer` right after the call whether or not the press got through. `_lock` only clears 1.2 seconds after Start, in `OpenLock`. So a delay of, say, 1.0 would fire once, hit the lock, get dropped, and the screen would never advance on its own. To make short delays safe, the press condition also requires `!_lock`. The timer then keeps running past the delay, the label stays at 0, and the press happens on the first counted frame after the lock opens. `OpenLock` also calls `LevelUPBoxUI.Show_LevelUPBoxUI()`. If a box appears, Update stops counting until it closes, and only then fires. That matches how the box already holds up the timer.

With the default delay the extra `!_lock` test changes nothing. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, and counting starts at about the same moment the lock coroutine starts. So `_lock` is long cleared by the time the total passes 3.2. The comment on `_timer` still holds: it is cleared right after the press, whatever the guards inside do. Only the level-up box can still drop that press, and Update already checks it.

An example at 60 fps with default settings and a label assigned: Awake shows "4", the ceiling of 3.2. After the first counted frame 3.2 − 0.0167 leaves about 3.18, still "4". Once 0.2 seconds have been counted it reads "3", and so on down to "1". Because the test is strictly greater than, the total first passes 3.2 on about the 193rd counted frame, 193/60 ≈ 3.217. That frame fires the press, as today, and hides the label. Under the present lines the same 193rd frame fires, but with nothing shown.

A second example: the delay set to 1.0, no level-up box. Today this value cannot be set at all. If the literal were simply swapped, the press near frame 61 would be swallowed by the lock and `_timer` cleared for good. With the new lines the total passes 1.0 around frame 61 and the label reads "0". The press waits until `OpenLock` clears `_lock` at 1.2 seconds, and then fires on the next Update.

With automatic advance turned off, `_timer` is false from Awake, Update never counts, the label is hidden, and only a manual click leaves the screen. The same lock and level-up guards apply to that click as before. A manual click while the countdown runs behaves as today.

Besides the code, the comments that state 3.2 as a fixed rule must change. These are the header sentence about the automatic press, the `_cusTime` summary, and the frame-count note in Update. They should refer to the configurable delay, with 3.2 as its default. A test should pin down four things. The default settings still press on the first counted frame whose total exceeds 3.2. A delay shorter than the lock still results in exactly one press, after the lock opens. Turning the option off means no automatic press ever happens. The label shows the ceiling of the remaining seconds and is disabled once the press fires.

@@ -4,7 +4,9 @@
  * it loads a scene chosen by battle mode. Awake wires the next button and caches each reward row's
  * "LabNumber" label. Start sets the banner and stars and starts a 1.2 second lock, and FirstUpdate
  * fills the reward rows. The next button is ignored while the lock holds or a level-up box is
- * open, and Update presses it once automatically after more than 3.2 seconds.
+ * open. Unless turned off in the inspector, Update presses it once automatically after more than a
+ * configurable delay (3.2 seconds by default), showing the whole seconds left on an optional
+ * countdown label.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,19 @@
     public NGUIExtraControl _btnNext;
     public UISprite _settlementStatusWin;
     public UISprite _settlementStatusFaild;
+    /// <summary>
+    /// When false, the screen never advances on its own and waits for the next button.
+    /// </summary>
+    public bool _autoNext = true;
+    /// <summary>
+    /// Counted seconds before the automatic press. The press also waits for the lock to open, so a
+    /// delay shorter than the lock still advances once the lock clears.
+    /// </summary>
+    public float _autoNextDelay = 3.2f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left before the automatic press.
+    /// </summary>
+    public UILabel _labCountdown;
     UILabel mLabExp;
     UILabel mLabMoney;
     UILabel mLabCrystal;
@@ -37,7 +52,7 @@
     bool _timer;
     /// <summary>
     /// Seconds counted only on frames with no level-up box open, so time spent in that box does not
-    /// count toward 3.2.
+    /// count toward _autoNextDelay.
     /// </summary>
     float _cusTime;
     /// <summary>
@@ -51,7 +66,19 @@
         // Manual clicks and the automatic press from Update both go through btnNext_clicked, so
         // both meet the same guards.
         _btnNext.clickEvents.Add(btnNext_clicked);
-        _timer = true;
+        _timer = _autoNext;
+
+        if (_labCountdown != null)
+        {
+            // Hidden when nothing will count down; otherwise it shows the full delay until Update
+            // first refreshes it.
+            _labCountdown.enabled = _autoNext;
+
+            if (_autoNext)
+            {
+                ShowCountdown(_autoNextDelay);
+            }
+        }
 
         if (_expParent != null)
         {
@@ -97,14 +124,34 @@
         base.Update();
         if (_timer && InterfaceManager.Instance.levelUPBoxUI == null)
         {
-            // Time is added inside the test. At 60 fps the total passes 3.2 on about the 193rd
-            // counted frame.
-            if((_cusTime += Time.deltaTime) > 3.2f)
+            // Time is added on every counted frame. With the default delay of 3.2 at 60 fps the
+            // total passes it on about the 193rd counted frame. The press also waits for the lock,
+            // so a short delay is not swallowed by btnNext_clicked.
+            _cusTime += Time.deltaTime;
+            ShowCountdown(_autoNextDelay - _cusTime);
+
+            if (_cusTime > _autoNextDelay && !_lock)
             {
                 btnNext_clicked(_btnNext);
                 _timer = false;
-            }
-        }
+
+                if (_labCountdown != null)
+                {
+                    _labCountdown.enabled = false;
+                }
+            }
+        }
+    }
+
+    void ShowCountdown(float remaining)
+    {
+        if (_labCountdown == null)
+        {
+            return;
+        }
+
+        // Whole seconds, rounded up and never below zero.
+        _labCountdown.text = Mathf.CeilToInt(Mathf.Max(0f, remaining)).ToString();
     }
 
     void InitBattleSettlement()
